An enemy whose path ends with no target civilian simply stops at the last waypoint and stands there for the rest of the mission. Levels that want enemies to keep patrolling have no way to get that. We want an opt-in setting that makes such an enemy pause briefly at the end of its path and then walk it again from the first waypoint. Each lap should check again for a civilian to hunt. Existing enemies must behave exactly as they do now, and a path too short to loop should be reported rather than misbehave.

Today the waypoint logic lives in the distance check inside Update. While isReached is false, reaching a waypoint either moves pointCount on to the next child of MovingPath or, when pointCount + 1 equals targertArray.Length, treats the path as finished. At that point isReached is set to true. If enemyAI.targetCivilian exists, the target becomes the civilian and targetSwitchDistance shrinks to 0.5. Otherwise the enemy is stopped through StartCoroutine(CanMove(0, false)). Nothing ever sets canMove back to true after that, so an enemy without a civilian is parked for good.

This comes from the order of the code. isReached is set before the civilian check, so the no-civilian case is fixed as "finished" the moment the last waypoint is hit. If I only reset pointCount in that branch, the next frame would go into the else-if for caughtCivilian. With no civilian that branch does nothing, and the target would stay on the last waypoint. So the restructure has to set isReached only when the enemy really commits to the civilian or to stopping, and leave it false when it loops.

I am adding a public loopPath bool, off by default, and a loopDelay float with a default of 1 second. loopDelay is how long the enemy waits at the last waypoint before it starts again. A private isLooping flag marks the pause. Because loopPath defaults to false, every existing enemy, including ones built in code that only set canMove, moveSpeed and MovingPath, takes the same branch as before. The test that expects pointCount to be 1 and caughtCivilian to be true therefore keeps passing.

In the restructured block, the civilian case comes first and keeps the "Reached" log, isReached = true, the retarget and the 0.5 switch distance. The second case is loopPath without a civilian, which starts a new RestartPath coroutine. The final else keeps the old behaviour: log "Reached", set isReached and stop through CanMove(0, false). The old inner `if (!isReached)` was redundant inside the outer `if (!isReached)`, so it goes away without changing anything.

RestartPath stops the enemy at once with the non-coroutine CanMove(false). That clears canMove and isMoving and turns off the run or walk animation, so the rotation block and the start check in Update both stay idle. It then waits loopDelay seconds. After that it keeps yielding a frame at a time while FPSPlayer.instance.isSlowMotionBullet is set, so a loop cannot start the enemy running in the middle of the player's slow-motion shot. Update already freezes for that flag. Finally it sets pointCount back to 0, makes targertArray[0] the target, clears isLooping and calls CanMove(true). That sets canMove and isMoving together, so Update does not also fire StartMoving and moveDelay does not apply a second time.

The pause needs a guard. While the enemy stands at the last waypoint, distance stays within targetSwitchDistance, isReached is still false, and pointCount + 1 still equals the length. Without a guard, Update would start a new RestartPath every frame. I add `&& !isLooping` to the distance condition instead of returning early from Update. That way the distance field keeps updating for the inspector and the rest of Update runs as before. During the pause canMove is false, so the rotation block does nothing anyway.

Why not chain two delayed CanMove coroutines, one false and one true after loopDelay? Two reasons. That still needs the every-frame guard, and it needs somewhere to reset pointCount and target at the right moment. A single coroutine keeps the stop, the wait, the reset and the restart in one place, in order. The other idea the code suggests is reusing StartMoving. It would add moveDelay on top of loopDelay, because StartMoving itself starts CanMove(moveDelay, true) and does not need Update to see `!isMoving && canMove`. So it does not fit.

Short paths are a real edge case. With a single waypoint, pointCount + 1 == 1 is true on arrival, and the restart makes the same waypoint the target while the enemy is still within range. The enemy would stop and start every loopDelay seconds forever, and every frame with a zero delay. A missing MovingPath leaves targertArray null. So Start checks loopPath against a null or shorter-than-two targertArray. In that case it logs a warning with the enemy's name and turns loopPath off, and the enemy falls back to stopping at the last waypoint. A preset isReached skips the waypoint branch entirely, so loopPath has no effect there. That needs no special code.

An example. Take a path with 3 waypoints, no target civilian, loopPath true and loopDelay 1. Under the present lines, reaching index 2 gives pointCount + 1 == 3, isReached becomes true and the enemy stops. It never moves again. Under the new lines, reaching index 2 starts RestartPath. The enemy stops and stands for one second, then pointCount is 0, the target is waypoint 0 and it runs again. Each time it gets back to index 2, the civilian check runs again. So if enemyAI.targetCivilian has been assigned in the meantime, the enemy now heads for it with the 0.5 switch distance and later attacks through the caughtCivilian latch. With loopPath false, the same path behaves exactly as today: it stops at index 2 with isReached true.

There is a second example, with a civilian present and loopPath true. The civilian branch is checked first, so the enemy heads for the civilian on the first lap and never loops. The loop only applies when there is nothing to hunt.

The header comment currently says the enemy stops to attack on arrival. I am adding that an enemy with no civilian at the last waypoint stops there, or walks the path again when loopPath is set, so that the class description stays true. The comment in the no-civilian branch still holds, because that branch is now the non-looping one. The 3-waypoint example comment in the distance block still describes the civilian case correctly.

A test should build a scene like the existing one, with loopPath set, loopDelay 0 and no target civilian. After the enemy reaches the last waypoint and the pause passes, it should assert that pointCount is back to 0, isReached is false and canMove is true. A second case should give the same enemy a civilian and assert that isReached becomes true and no loop happens. A third should use a one-waypoint path with loopPath set and check that loopPath is cleared in Start and the enemy stops as before.

@@ -4,7 +4,9 @@
  * the enemy once the target civilian is dead and freezes it while the player's slow-motion bullet
  * is active. Target switching happens when the distance falls within targetSwitchDistance, and the
  * body turns toward the current target only around the y axis. The canMove and isMoving flags are
- * shared by both CanMove overloads, and animation follows them.
+ * shared by both CanMove overloads, and animation follows them. With no target civilian at the last
+ * waypoint the enemy stops there, or, when loopPath is set, waits loopDelay seconds and walks the
+ * path again from the first waypoint, checking for a civilian on every lap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 
     public float moveDelay;
 
+    //patrolling
+    // When set and there is no target civilian at the last waypoint, the enemy waits loopDelay
+    // seconds there and then walks the path again from the first waypoint.
+    public bool loopPath;
+    public float loopDelay = 1;
+    bool isLooping;
+
     Animator animator;
     EnemyAI enemyAI;
 
@@ -64,6 +73,12 @@
             target = targertArray[0];
         }
 
+        // A path needs at least two waypoints to loop; otherwise the enemy stops as usual.
+        if (loopPath && (targertArray == null || targertArray.Length < 2))
+        {
+            Debug.LogWarning("loopPath needs at least two waypoints on " + transform.name);
+            loopPath = false;
+        }
     }
 
 
@@ -105,7 +120,8 @@
 
 
         //for setting target
-        if (distance <= targetSwitchDistance)
+        // While a loop restart is pending the enemy stays at the last waypoint without retriggering.
+        if (distance <= targetSwitchDistance && !isLooping)
         {
             // Example: with 3 waypoints, reaching index 2 makes pointCount + 1 == 3, so the target
             // becomes the civilian and the switch distance shrinks to 0.5.
@@ -114,21 +130,25 @@
                 //for setting target to civilian
                 if (pointCount + 1 == targertArray.Length)
                 {
-                    if (!isReached)
+                    if (enemyAI.targetCivilian)
                     {
                         Debug.Log("Reached");
                         isReached = true;
-                        if (enemyAI.targetCivilian)
-                        {
-                            target = enemyAI.targetCivilian.transform;
-                            targetSwitchDistance = 0.5f;
-                        }
-                        else //if no civilians to kill
-                        {
-                            // With no civilian to chase, the enemy stops at the last waypoint.
-                            StartCoroutine(CanMove(0, false));
-                        }
-
+                        target = enemyAI.targetCivilian.transform;
+                        targetSwitchDistance = 0.5f;
+                    }
+                    else if (loopPath) //if no civilians to kill, walk the path again
+                    {
+                        // isReached stays false so the next lap checks for a civilian again.
+                        Debug.Log("Looping" + transform.name);
+                        StartCoroutine(RestartPath());
+                    }
+                    else //if no civilians to kill
+                    {
+                        Debug.Log("Reached");
+                        isReached = true;
+                        // With no civilian to chase, the enemy stops at the last waypoint.
+                        StartCoroutine(CanMove(0, false));
                     }
                 }
                 else// for setting target to another way point
@@ -170,6 +190,28 @@
     {
         StartCoroutine(CanMove(moveDelay, true));
     }
+
+    /// <summary>
+    /// Stops at the last waypoint, waits loopDelay seconds (and for the slow-motion bullet to end),
+    /// then walks the path again from the first waypoint.
+    /// </summary>
+    IEnumerator RestartPath()
+    {
+        isLooping = true;
+        CanMove(false);
+        yield return new WaitForSeconds(loopDelay);
+
+        //do not start running while the player's slow-motion bullet is active
+        while (FPSPlayer.instance.isSlowMotionBullet)
+        {
+            yield return null;
+        }
+
+        pointCount = 0;
+        target = targertArray[0];
+        isLooping = false;
+        CanMove(true);
+    }
     /// <summary>
     /// Delayed version used for starting and stopping. Both overloads pick the run animation at
     /// moveSpeed 1.5 or more (the default 5 runs) and the walk animation otherwise.
